When the Steam user logs out, SteamApiManager keeps the previous user's persona name, nickname and avatar texture in SteamUser. The RawImage that showed the avatar also keeps showing it. Any view that reads these details after the logout notice can still display the old user's name and picture. Add an opt-in way to drop those details on logout: clear the names, release the avatar texture, and optionally show a chosen placeholder in the avatar image. Behaviour must stay exactly as today when the option is off, because existing callers read NickName after logout.

Today UptateUser stores the new login state in _SteamUser.IsLoggedOn and reloads the names only when loggedin is true. It then invokes OnUploadUserView with the stored state. Its own summary says that after a logout the old names stay in SteamUser. Nothing touches the avatar either. LoadAvatar builds a Texture2D from the native buffer, puts it in _SteamUser.Avatar and assigns it to the RawImage it was given. No path ever takes it back. So a logout leaves the whole previous identity in place: PersonalName, NickName, Avatar, and whatever the RawImage is drawing.

This matters because the program's SteamManager reads SteamUser.NickName through the manager, and it probably does so in or after its OnUpLoadUserView handler. Take a user whose nickname loaded as "Runner". Later a poll of CheckLogin gets a successful init and BLoggedOn returns false while the stored state is true. That calls UptateUser(false). IsLoggedOn becomes false and the callback receives false, but NickName is still "Runner" and the avatar texture is still on screen. A view that only half-checks the login flag will show a signed-out state with the old user's face and name.

I do not want to clear unconditionally. The summary documents the current retention, and a caller may rely on reading the last known name after logout, for example to show "signed out from Runner". Changing that silently would change what the existing NickName read returns. So I add a public bool, ClearUserOnLogout, defaulting to false. With it off, every path behaves as it does now. I also add an optional public Texture, LoggedOutAvatar, that goes into the avatar image when the details are cleared. If it is left null, the image is simply emptied.

The clearing belongs in UptateUser and not in CheckLogin. Both logout routes go through UptateUser: the change branch when BLoggedOn flips to false, and the early branch when SteamApi_Init returns nonzero. UptateUser is also public, so outside code that forces a state gets the same treatment. I add an else-if branch after the loggedin check. That way the clear runs after IsLoggedOn is set and before OnUploadUserView fires, and the callback already sees the emptied details. This matches the existing rule that the stored state is set first so the callback sees it.

The clearing itself sits in a private helper next to LoadSteamUser, as its counterpart. It sets PersonalName and NickName to null. The UI already treats a null name as a reason to fall back to the nickname or "Unknown", so null is the value the rest of the program already understands as "no name". For the avatar, setting the reference to null is not enough. A Texture2D created at runtime is a native Unity object, and the managed collector does not free it, so the helper destroys it first and then nulls the field. The call has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine, and a bare Object would be ambiguous between the two.

Resetting the displayed image needs to know which RawImage LoadAvatar filled, and the manager does not remember that today. So I add a private _AvatarImage field. LoadAvatar sets it only in the success branch, right where it assigns the new texture. When GetFriendAvatar returns 0, the comment says the RawImage keeps its texture. Recording the image in that case would let a later clear overwrite a picture the manager never put there, so I leave that branch alone. On clear, the helper assigns LoggedOutAvatar to the remembered image. That also keeps the image from pointing at the texture that has just been destroyed.

Repeated calls need care. The failed-init branch of CheckLogin calls UptateUser(false) on every poll, as its comment says. With the option on, the helper therefore runs on every failed poll, not once. It must be idempotent. After the first run the Avatar is null, so the destroy step is skipped behind a null check. The names are already null, and reassigning LoggedOutAvatar to the same image is harmless. I deliberately add no log line in the helper, because it would repeat on every failed poll.

Here is the example with the option set. Suppose the stored state is true, NickName is "Runner", and a 64 by 64 avatar was loaded into some RawImage. Then BLoggedOn reports false. UptateUser(false) sets IsLoggedOn to false. The helper nulls both names, destroys the 64 by 64 texture, nulls Avatar and puts LoggedOutAvatar into that RawImage. Then OnUploadUserView(false) fires. A reader of NickName in that handler now gets null where it got "Runner" before. Without the option, the same sequence gives exactly today's result: IsLoggedOn false, NickName "Runner", and the texture still displayed.

A second case is a later login. If BLoggedOn returns true again, the change check in CheckLogin calls UptateUser(true), and LoadSteamUser refills the names as before. The avatar is not reloaded here. Reloading it stays the caller's job through LoadAvatar, which SteamManager probably already triggers from its login handling. Once it runs, it records the image again and replaces LoggedOutAvatar with the new texture. The helper does not touch IsLoggedOn or OnUploadUserView, so the login flow is unaffected.

One risk remains. If some other code holds its own reference to SteamUser.Avatar, that reference becomes a destroyed texture after a clear. Within this class only LoadAvatar creates the texture and only the remembered RawImage shows it. Other holders are probably limited to views that read Avatar and redraw on the callback, but that still has to be checked. Because the option is off by default, nobody meets this unless they ask for the clearing. I document the trade-off on the field.

Comments need updating. The UptateUser summary currently states flatly that old names stay after a logout. That remains true by default, but it becomes incomplete, so I rewrite it to mention the avatar and the option. The LoadAvatar comment about the zero result stays accurate, because that branch is untouched.

A test should pin down the following. With ClearUserOnLogout false, UptateUser(false) keeps the names and the Avatar. With it true, both names and Avatar are null and the remembered image shows LoggedOutAvatar, or nothing when that is null. The callback must already see the cleared state when it runs. Calling UptateUser(false) twice in a row must not throw. An image passed to a LoadAvatar call that returned 0 must not be reset by a later clear.

@@ -25,6 +25,18 @@
 		/// </summary>
 		public delegate void UploadUserView(bool login);
 		public UploadUserView OnUploadUserView = null;
+		/// <summary>
+		/// When true, a logout drops the names and avatar of the previous user before
+		/// OnUploadUserView runs, so no stale details are shown. Off by default, which keeps the
+		/// old details in SteamUser. The avatar texture is destroyed, so other holders of
+		/// SteamUser.Avatar should read it again after the callback.
+		/// </summary>
+		public bool ClearUserOnLogout = false;
+		/// <summary>
+		/// Put into the RawImage last filled by LoadAvatar when the details are cleared. Null
+		/// leaves that image empty.
+		/// </summary>
+		public Texture LoggedOutAvatar = null;
         /// <summary>
         /// Static, so it is shared by every instance. Init sets it from the init result, and a
         /// successful CheckLogin sets it true.
@@ -36,6 +48,10 @@
         private static readonly SteamApi.SteamCallback _SteamCallback = OnSteamMessageReceived;
         private SteamUser _SteamUser = null;
         public SteamUser SteamUser => _SteamUser;
+        /// <summary>
+        /// The RawImage that LoadAvatar last filled, so a logout clear can reset what it shows.
+        /// </summary>
+        private RawImage _AvatarImage = null;
         
         public void RunSteamCallbacks()
         {
@@ -97,9 +113,28 @@
 			Log.Info("Steam User Nick Name: " + _SteamUser.NickName);
 		}
 		
-		/// <summary>
-		/// The stored state is set first, so the callback sees it. Names load only when logged in,
-		/// so after a logout the old names stay in SteamUser.
+		// Drops the details of the previous user. Failed polls call this repeatedly, so every
+		// step must be safe to run again.
+		private void ClearSteamUser()
+		{
+			_SteamUser.PersonalName = null;
+			_SteamUser.NickName = null;
+			if (_SteamUser.Avatar != null)
+			{
+				// Created at runtime by LoadAvatar, so it is released here rather than left alive.
+				UnityEngine.Object.Destroy(_SteamUser.Avatar);
+				_SteamUser.Avatar = null;
+			}
+			if (_AvatarImage != null)
+			{
+				_AvatarImage.texture = LoggedOutAvatar;
+			}
+		}
+		
+		/// <summary>
+		/// The stored state is set first, so the callback sees it. Names load only when logged in.
+		/// After a logout the old names and avatar stay in SteamUser unless ClearUserOnLogout is
+		/// set, in which case they are dropped before the callback runs.
 		/// </summary>
 		public void UptateUser(bool loggedin)
 		{
@@ -107,6 +142,10 @@
 			if (loggedin)
 			{
 				LoadSteamUser();
+			}
+			else if (ClearUserOnLogout)
+			{
+				ClearSteamUser();
 			}
 			
 			OnUploadUserView?.Invoke(_SteamUser.IsLoggedOn);
@@ -133,6 +172,9 @@
 				
 				_SteamUser.Avatar = avatarTexture;
 				avatarImage.texture = avatarTexture;
+				// Remembered only when a Steam avatar was placed, so a clear never resets an
+				// image this manager did not fill.
+				_AvatarImage = avatarImage;
 				// Freed only after Marshal.Copy has taken the pixels, since the texture is built
 				// from the managed copy.
 				SteamApi.FreeData(imagePtr);
